ICSops is one contract for everything: the native pointer, disposal, ECUs, parameters, cable lists, versions, reconfiguration and runtime data. Code that only reads versions or runtime data still has to accept all of it, and any stand-in for it must supply every member.

Make each kind of content something a consumer can ask for separately, without disposal or native access coming along. The latest-version lookup belongs with the versions, and ECU block replacement with the ECUs. A full ICSops must still offer every operation with unchanged signatures, so source that calls it keeps compiling; separately built assemblies may need a rebuild.

ICSops extends only System.IDisposable and declares everything else itself. The same type that carries the unsafe NativeSopsPointer also carries GetEcus, GetXpcs, GetCableLists, GetVersions, GetEolNodes and GetRtds. The regions show that the author already thinks of these as separate subjects, but a region is only folding in an editor. No caller can name a region as a parameter type, so the division has no effect on what code depends on.

The cost falls on narrow consumers. A routine that wants to show the newest version needs GetLatestVersion and perhaps GetVersions, yet its parameter has to be an ICSops. That signature also hands it Dispose, the native pointer and operations on ECUs and runtime data. Nothing in the type says which of these the routine uses, and a test double for it has to implement members that have nothing to do with versions.

The grouping has also drifted. GetLatestVersion sits after the reconfiguration region instead of beside GetVersions, and ReplaceEcuBlock follows it, far from GetEcus. The runtime data region comes last, indented with spaces where the rest uses tabs, and even its closing brace is out of line. These are signs that new operations get appended wherever there is room, which is easy when one interface accepts anything.

I want the subjects to be real types. ICSops stays as the complete contract and extends six smaller interfaces: ICSopsUnits, ICSopsCalibration, ICSopsCableLists, ICSopsVersions, ICSopsReconfiguration and ICSopsRuntimeData. Since an interface inherits the members of its bases, anyone holding an ICSops can still call GetRtds or GetXpcs directly on it, without a cast and with the same argument types and the same out parameters.

I consider making ICSops partial and spreading it over several declarations, but that only arranges the source; the compiler still sees one large type, so a narrow consumer gains nothing. Adding properties that return sub-objects would be narrower, but each would be a new abstract member that every implementer must write, along with objects to back it. Base interfaces ask for no new behaviour, because the members they declare are the ones ICSops already demands.

UFCs and ECUs go together in ICSopsUnits and keep their two regions inside it. They could be split further, but both describe how the object is composed, and one interface for the pair keeps the list of bases short. ReplaceEcuBlock moves in beside GetEcus. It still takes a full ICSops by ref, so the remark that the call may replace the caller's reference moves with it and stays true.

None of the six extends IDisposable, and that is deliberate. Whoever receives an ICSopsVersions is borrowing a view of an object that somebody else owns, and should not find Dispose in its completion list. Ownership stays with the holder of the ICSops, which remains disposable as before. The type system does not stop a determined cast back to ICSops, so this is guidance and not enforcement; I state the rule in the comment on ICSopsUnits and note the absence of disposal.

Implementers are the first compatibility question. CSops implements ICSops, and its GetReconfigurations overload without the string parameter is a public virtual method, which satisfies an inherited interface member just as well as a direct one. The class does not have to list the six bases, because implementing ICSops brings them in. The one form that would break is an explicit implementation written as ICSops.SomeMember for a member that now belongs to a base; whether any exists still has to be checked.

Callers that pass the object by ref are the second question. GenericPSM and ReadProperties take ref ICSops, and a ref argument has to match the type exactly. As ICSops keeps its name and stays the full contract, those signatures and the variables passed to them are unaffected. For the same reason I do not change any existing parameter to a narrower type here: a ref ICSopsUnits parameter would not accept an ICSops variable.

Name lookup needs a thought as well, since inheriting from several interfaces can make a call ambiguous when two bases declare the same method. Each moved member is declared in exactly one base and is no longer declared on ICSops, so no call has two candidates from different places. The GetReconfigurations overloads stay side by side in ICSopsReconfiguration, so a call with or without the string argument resolves among the same set as today.

Two concrete cases show the difference. For a method that calls only GetLatestVersion(out version), the narrowest parameter type today is ICSops; afterwards it can be ICSopsVersions, and passing an ICSops variable to it compiles through the implicit conversion. For a fake that supplies only runtime data, today the class must satisfy the whole of ICSops; afterwards it can implement ICSopsRuntimeData with five methods: AddRtd, RemoveRtd, RemoveAllRtds, GetRtd and GetRtds.

Reflection is where a difference does show. Today typeof(ICSops).GetInterfaces() returns just IDisposable, and typeof(ICSops).GetMethod("GetRtds") finds the method. Afterwards the first returns seven interfaces and the second returns null, because reflection on an interface does not include members inherited from its bases. Code that walks the methods of ICSops to build a proxy would have to walk GetInterfaces() too. The declaring type of the moved members also changes, so assemblies built separately should be rebuilt against the new contract.

The updated flags keep their U1 marshalling attribute wherever they are declared, including AddRtd, whose declaration I restate only to bring it to tab indentation. Its comment compares it with AddXpc, which now lives in another interface, so I name ICSopsCalibration there. I also note on the calibration interface that RPC entries have no getter of their own, since someone asking for just that interface would look for one.

Most of what a test should pin down is settled at compile time. One should assign an ICSops to a variable of each of the six types, and call GetLatestVersion, ReplaceEcuBlock and GetRtds through an ICSops reference to prove that they are still reachable. Another should assert that none of the six is assignable to IDisposable while ICSops still is. A small fake of ICSopsRuntimeData, passed to a method that takes only that type, would show the purpose of the split. No runtime behaviour moves, so the results returned by CSops need no new expectations.

@@ -13,10 +13,18 @@
 namespace Smapi.Sops
 {
 	/// <summary>
-	/// The Sops interface.
+	/// The Sops interface: the object itself and, through the interfaces it extends, everything
+	/// the object holds. Code that needs only one kind of content can ask for the matching base
+	/// interface instead of the whole contract.
 	/// </summary>
 	public interface ICSops
-		: System.IDisposable
+		: System.IDisposable,
+		ICSopsUnits,
+		ICSopsCalibration,
+		ICSopsCableLists,
+		ICSopsVersions,
+		ICSopsReconfiguration,
+		ICSopsRuntimeData
 	{
 		ushort Size { get; }
 		ushort Checksum { get; }
@@ -50,9 +58,14 @@
 		/// Declared unsafe, so reading this pointer requires an unsafe context in the caller.
 		/// </summary>
 		unsafe sops.ISops* NativeSopsPointer { get; }
-
-
-
+	}
+
+	/// <summary>
+	/// The UFCs and ECUs of a Sops object. Like the other content interfaces below, it is not
+	/// disposable: disposal stays with the owner of the ICSops behind it.
+	/// </summary>
+	public interface ICSopsUnits
+	{
 		#region Use Case Fault Interface
 
 		ScommHResult AddUfc(UInt16 name, out IUnitFunctionConfig ufc);
@@ -75,10 +88,20 @@
 		ScommHResult GetEcu(Byte address, out IEcu ecu);
 		ScommHResult GetEcus(out Dictionary<Byte, IEcu> ecus);
 
+		/// <summary>
+		/// sops is passed by ref, so the call may replace the caller's reference.
+		/// </summary>
+		ScommHResult ReplaceEcuBlock(byte address, ref Smapi.Sops.ICSops sops);
+
 		#endregion
-
-		#region Calibration Interface
-
+	}
+
+	/// <summary>
+	/// The FPC, RPC and XPC parameters of a Sops object. RPC entries can be added and removed but
+	/// have no getter of their own.
+	/// </summary>
+	public interface ICSopsCalibration
+	{
 		/// <summary>
 		/// FPC and RPC entries are keyed by UInt16 names, XPC entries by String names; each Add
 		/// takes the value as a string plus an updated flag.
@@ -103,21 +126,25 @@
 		ScommHResult RemoveAllXpcs();
 		ScommHResult GetXpc(String name, out IExtendedParameter xpc);
 		ScommHResult GetXpcs(out Dictionary<string, IExtendedParameter> xpcs);
-
-		#endregion
-
-		#region Cable List Interface
-
+	}
+
+	/// <summary>
+	/// The cable lists of a Sops object, identified by their String names.
+	/// </summary>
+	public interface ICSopsCableLists
+	{
 		ScommHResult AddCableList(String cablelistName);
 		ScommHResult RemoveCableList(String cablelistName);
 		ScommHResult RemoveAllCableLists();
 		ScommHResult GetCableList(String cablelistName, out string cablelist);
 		ScommHResult GetCableLists(out String[] cablelists);
-
-		#endregion
-
-		#region Version Interface
-
+	}
+
+	/// <summary>
+	/// The version entries of a Sops object, keyed by their UInt16 version numbers.
+	/// </summary>
+	public interface ICSopsVersions
+	{
 		/// <summary>
 		/// The eleven parameters match ICVersion's properties one for one, and usbKey through date
 		/// match ICFingerPrint apart from RunningNo.
@@ -143,9 +170,14 @@
 
 		ScommHResult GetVersions(out Dictionary<UInt16, ICVersion> versions);
 
-		#endregion
-
-		#region Reconfiguration
+		ScommHResult GetLatestVersion(out ICVersion version);
+	}
+
+	/// <summary>
+	/// The reconfigurations of a Sops object, together with the diagnose and EOL nodes.
+	/// </summary>
+	public interface ICSopsReconfiguration
+	{
 		ScommHResult GetReconfigurations(
 			out Dictionary<String, ICReconfig> reconfigs,
 			out Dictionary<String, String> info,
@@ -162,28 +194,21 @@
 
 		ScommHResult GetDiagnoseNodes(out Dictionary<String, ICServerInfo> servers);
 		ScommHResult GetEolNodes(out Dictionary<String, ICServerInfo> servers);
-
-		#endregion
-		ScommHResult GetLatestVersion(out ICVersion version);
-
-		/// <summary>
-		/// sops is passed by ref, so the call may replace the caller's reference.
-		/// </summary>
-		ScommHResult ReplaceEcuBlock(byte address, ref Smapi.Sops.ICSops sops);
-            
-            #region Runtime Data Interface
-
-            /// <summary>
-            /// Runtime data entries are keyed by String name and, like AddXpc, take a value string
-            /// and an updated flag.
-            /// </summary>
-            ScommHResult AddRtd(String name, String value, [MarshalAs(UnmanagedType.U1)] bool updated);
-            ScommHResult RemoveRtd(String name);
-            ScommHResult RemoveAllRtds();
-            ScommHResult GetRtd(String name, out IRuntimeDatum rtd);
-            ScommHResult GetRtds(out Dictionary<String, IRuntimeDatum> rtds);
-
-            #endregion
-
-      }
+	}
+
+	/// <summary>
+	/// The runtime data of a Sops object.
+	/// </summary>
+	public interface ICSopsRuntimeData
+	{
+		/// <summary>
+		/// Runtime data entries are keyed by String name and, like AddXpc in ICSopsCalibration,
+		/// take a value string and an updated flag.
+		/// </summary>
+		ScommHResult AddRtd(String name, String value, [MarshalAs(UnmanagedType.U1)] bool updated);
+		ScommHResult RemoveRtd(String name);
+		ScommHResult RemoveAllRtds();
+		ScommHResult GetRtd(String name, out IRuntimeDatum rtd);
+		ScommHResult GetRtds(out Dictionary<String, IRuntimeDatum> rtds);
+	}
 }
